Fields, methods and properties all have a name, a type name, a complete name and a class handle, yet there is no common view of them. Properties are unrelated to the other two, so code that walks the members of a class needs a separate branch for each kind. Make it possible to handle any member through one shared view, to treat field and method accessibility alike, and to get all members of a class, or those with an exact name, as one list. Existing callers and implementing classes must keep working unchanged. Properties still offer no visibility queries.

The interfaces here describe three kinds of member, but the type hierarchy does not say so. IFieldInfo and IMethodInfo derive from IAbstract, while IPropertyInfo derives from nothing and declares GetType, GetName and GetCompleteName a second time. The header comment admits this when it says that IPropertyInfo stands apart. A variable that should hold any member of a class therefore has no suitable interface type: IAbstract leaves properties out, and object gives up every useful call.

The repetition goes further than names. GetClassHandle is declared in IFieldInfo, in IMethodInfo and again in IPropertyInfo, always returning IAbstract. IsProtected, IsAssembly and IsStatic are declared separately in IFieldInfo and IMethodInfo. The signatures are identical, but the compiler sees unrelated members, so a routine that only wants to know whether something is protected has to be written once for fields and once for methods.

The obvious first idea is to derive IPropertyInfo from IAbstract. I reject it because IAbstract also demands IsPrivate and IsPublic, and the property interface has neither. Whatever implements it would suddenly owe two answers, and a property makes those awkward, since its getter and setter can differ in accessibility. The honest split is to separate naming from visibility, so that properties join the part they already satisfy and are not forced into the part they do not.

So I put the three naming members into INamedSymbol, and IAbstract derives from it, keeping only IsPrivate and IsPublic as its own. IMemberSymbol derives from INamedSymbol and adds GetClassHandle, which is exactly what the three member kinds have in common. IMemberAccess combines IAbstract and IMemberSymbol and holds IsProtected, IsAssembly and IsStatic. Fields and methods then derive from IMemberAccess, and properties from IMemberSymbol.

IMemberAccess reaches INamedSymbol along two paths, which looks like a risk of ambiguous calls. It is not one, because both paths lead to the same single declaration, so GetName on a field reference resolves to one method. The same holds for GetType, which still returns a string. The comment explaining that this hides the object member applies to the declaration, so it stays with it in INamedSymbol.

Compatibility is the main constraint. Adding a new requirement to any existing interface would break its implementers, so every member an implementer must supply after this change is one it already supplies today. The field implementation is declared against both IFieldInfo and IAbstract, and it has public methods such as GetName and GetClassHandle. Public methods satisfy an interface member wherever in the hierarchy it is declared, so those classes should compile without being touched.

One form would not survive: an explicit implementation written as a qualified member, for instance against IAbstract for GetName, because the qualifier has to name the interface that declares the member. The implementers probably all use ordinary public methods, as the comment about hiding object.GetType also suggests, but a full build of the program is the thing that settles it. Reflection over these interface types would also notice moved declarations, which I consider unlikely here.

A shared view is of limited use while the members still arrive in three arrays, so the list belongs in the same piece of work. I do not want it on the class interface, since that would be a new demand on implementers. A small non-instantiable class, ClassMembers, can do it from outside using the existing GetFields, GetProperties and GetMethods_All calls. It uses ArrayList rather than a generic list, which asks nothing new of the language version and only needs System.Collections imported.

GetAll returns fields first, then properties, then methods, and keeps the order each lookup gives. Reference arrays convert to arrays of a base interface, so all three results can go to one Append routine without element casts. The contract does not say whether a class lacking a kind yields an empty array or null, so Append skips null. A null class reference still fails on the first call, which is the same outcome as calling a lookup on it directly.

Take a class whose lookups yield a field count, a property Count and three methods, Add, Add and get_Count. Today a caller gets arrays of one, one and three elements with no common member type, and assigning the property to an IAbstract variable does not compile without a cast. With the new code, GetAll gives one array of five: count, Count, Add, Add, get_Count. Each element answers GetName and GetClassHandle directly.

For the same class, GetNamed with Add returns two entries, so overloads are kept instead of one being picked silently. With Count it returns only the property, because the comparison is exact and case matters, and with add it returns an empty array rather than null. Accessor methods such as get_Count stay in the full list whenever the method lookup reports them. Filtering them out would be a judgement about what the caller wants, and the name is there for anyone who wishes to drop them.

Visibility stays a separate question in the combined list. A caller can test an element with IMemberAccess and ask IsProtected or IsStatic there; a field or method passes the test, while an element known only as a property normally does not. That keeps the lack of visibility queries on properties explicit. IsVirtual remains declared on both IMethodInfo and IPropertyInfo, because no shared interface of mine covers just those two and inventing one for a single flag is not worthwhile.

Tests should pin the ordering, the five-element and two-element results above, the empty result for a name that differs only in case, and a null array from one lookup being treated as no members. A simple stub class is enough for that. It is also worth a compile-level check that a field, a method and a property each convert to IMemberSymbol without a cast, and that existing calls through IAbstract still bind. The header comment has to change too, because its account of IAbstract and IPropertyInfo would otherwise be wrong.

@@ -1,19 +1,23 @@
 /*
  * Declares the read-only views through which the rest of the program inspects .NET types by name.
- * IAbstract carries the naming and visibility members shared by classes, fields and methods.
+ * INamedSymbol carries the naming members that every symbol has. IAbstract adds the visibility
+ * members shared by classes, fields and methods. IMemberSymbol adds the class handle that fields,
+ * methods and properties have, and IMemberAccess joins the two for fields and methods.
  * IClassInfo adds type flags and lookups that return field, method and property views.
- * IPropertyInfo stands apart from IAbstract and lacks the visibility queries. ISymbolTableDotNet
+ * IPropertyInfo is an IMemberSymbol but lacks the visibility queries. ClassMembers lists the
+ * members of a class of every kind together. ISymbolTableDotNet
  * is the entry point: GetClass turns a full type name into an IClassInfo, and its other members
  * answer single questions about a named type.
  */
 using System;
+using System.Collections;
 
 namespace Zenletia.JLCA
 {
 	/// <summary>
-	/// Summary description for IAbstract.
+	/// The naming members that classes, fields, methods and properties share.
 	/// </summary>
-	public interface IAbstract
+	public interface INamedSymbol
 	{
 		   /// <summary>
 		   /// Returns a name string, not a System.Type, so implementers hide object.GetType with
@@ -22,8 +26,33 @@
 		   string GetType();
 		   string GetName();
 		   string GetCompleteName();
+	}
+
+	/// <summary>
+	/// A symbol with the basic visibility queries: a class, a field or a method.
+	/// </summary>
+	public interface IAbstract: INamedSymbol
+	{
 		   bool IsPrivate();
 		   bool IsPublic();
+	}
+
+	/// <summary>
+	/// Any member of a class: a field, a method or a property.
+	/// </summary>
+	public interface IMemberSymbol: INamedSymbol
+	{
+		IAbstract GetClassHandle();
+	}
+
+	/// <summary>
+	/// A member that also answers for its accessibility: a field or a method, not a property.
+	/// </summary>
+	public interface IMemberAccess: IAbstract, IMemberSymbol
+	{
+		bool IsProtected();
+		bool IsAssembly();
+		bool IsStatic();
 	}
 
 	/// <summary>
@@ -68,43 +97,68 @@
 	/// <summary>
 	/// Summary description for IFieldInfo.
 	/// </summary>
-	public interface IFieldInfo: IAbstract
+	public interface IFieldInfo: IMemberAccess
 	{
-		bool IsProtected();
-		bool IsAssembly();
 		bool IsNotSerialized();
 		bool IsPinvokeImpl();
-		bool IsStatic();
 		bool IsInitOnly();
 		bool IsLiteral();
-		IAbstract GetClassHandle();
 	}
 
 	/// <summary>
 	/// Summary description for IMethodInfo.
 	/// </summary>
-	public interface IMethodInfo: IAbstract
+	public interface IMethodInfo: IMemberAccess
 	{
-		bool IsProtected();
 		bool IsFinal();
-		bool IsAssembly();
 		bool IsConstructor();
 		bool IsHideBySig();
-		bool IsStatic();
 		bool IsVirtual();
-		IAbstract GetClassHandle();
 	}
 
 	/// <summary>
 	/// Summary description for IProperty.
 	/// </summary>
-	public interface IPropertyInfo
+	public interface IPropertyInfo: IMemberSymbol
 	{
-		string GetType();
-		string GetName();
-		string GetCompleteName();
-		IAbstract GetClassHandle();
 		bool IsVirtual();
+	}
+
+	/// <summary>
+	/// Lists the fields, properties and methods of a class together, in that order.
+	/// </summary>
+	public sealed class ClassMembers
+	{
+		private ClassMembers() {}
+
+		public static IMemberSymbol[] GetAll(IClassInfo Cls)
+		{
+			ArrayList members = new ArrayList();
+			Append(members, Cls.GetFields());
+			Append(members, Cls.GetProperties());
+			Append(members, Cls.GetMethods_All());
+			return (IMemberSymbol[])members.ToArray(typeof(IMemberSymbol));
+		}
+
+		/// <summary>
+		/// Returns the members called exactly Name. Case counts, and all overloads are kept.
+		/// </summary>
+		public static IMemberSymbol[] GetNamed(IClassInfo Cls, string Name)
+		{
+			ArrayList hits = new ArrayList();
+			foreach (IMemberSymbol member in GetAll(Cls))
+			{
+				if (member.GetName() == Name)
+					hits.Add(member);
+			}
+			return (IMemberSymbol[])hits.ToArray(typeof(IMemberSymbol));
+		}
+
+		private static void Append(ArrayList members, IMemberSymbol[] part)
+		{
+			if (part != null)
+				members.AddRange(part);
+		}
 	}
 
 	/// <summary>
